Energy results can only be set up in watt-hours: Wh, kWh and MWh. Users who work in SI units have no joule choice, and a unit value past MWh silently has no precision at all.

Please offer J, kJ and MJ as energy units as well, each keeping its own precision across unit changes, just like the existing ones. They should follow the current three in the list of unit names, so existing unit numbers keep their meaning. Settings saved before this must still load with their values intact, and must also show all six units.

The class holds one ResultPrecision per energy unit and lets Unit decide which of them PrecisionResult reads and writes. Today there are exactly three: Wh, kWh and MWh, numbered 0, 1 and 2 in Energy_Units. Nothing expresses an energy in joules, which is the gap I want to close. The natural counterpart to the existing family is J, kJ and MJ, three steps of a thousand just like the watt-hour units.

The parent class sets the unit by casting an integer to Energy_Units and reads it back as an integer. That makes the numbers part of the contract: 0, 1 and 2 have to stay as they are, so the joule units go at the end as 3, 4 and 5. Sorting them in by magnitude, or putting J first as the SI base unit, would change what an existing index means, so I rule that out.

A concrete input shows the present limit. If Unit is set to the cast value 4, the getter of PrecisionResult finds no matching case and returns null, and the setter drops whatever it is given without a word. Indexing m_NameUnits at 4 is out of range, because the array has three entries. With the joule units in place, 4 is kJ, the getter returns the kJ precision, the setter replaces only that one, and the name at index 4 is "kJ".

For a watt-hour unit nothing moves. With Unit at 1 the getter still returns m_resultPrecisionkWh and the name at index 1 is still "kWh". A unit outside the enum keeps its present treatment too, null on read and ignored on write, except that the first such value above the range is now 6 rather than 3. The comment in the getter uses 3 as its example, so it has to be corrected along with the code.

I consider replacing the separate fields with one array indexed by the unit, which would shrink both switch blocks. I decide against it. The fields are protected, so a derived class may use them, and the class is marked Serializable, so their names may also be part of stored data. Adding three fields beside the existing three follows the pattern that is already there and leaves everything existing under its own name. The price is some repetition, which the header comment already describes as the recipe for a new unit.

Each new unit therefore needs its field, its creation in the default constructor, its copy in the copy constructor, a term in Equals, a case in the getter and in the setter, an enum member, a name and a public property. Forgetting the copy constructor would leave a null precision in every copy, and forgetting Equals would make two settings compare equal although their kJ precision differs. Both mistakes would be quiet, so I go through the full set for all three units.

The public properties matter for saving. The slots themselves are protected, and XmlSerializer handles only public members, so without ResultPrecisionJ, ResultPrecisionkJ and ResultPrecisionMJ a joule precision would be lost on every save. With them, a saved file gains three further elements. A file written earlier lacks those elements, and since XmlSerializer runs the default constructor first, the joule precisions simply keep the fresh objects created there, while the watt-hour precisions are read as before.

The unit names hide a trap. m_NameUnits is a public, writable instance array, so XmlSerializer writes it out and, on loading, replaces the array with what the file contains. A file saved today carries the three names "Wh", "kWh" and "MWh". Loading it after a plain extension of the initializer would bring the list back to three entries, and asking for the name at index 4 would fail even though the unit is valid.

Marking the field with XmlIgnore would avoid that, but it would also drop an element from the saved files, and I prefer not to take anything out of a format that exists. Instead I keep the complete list in a static table, start the field as a clone of it, and let the NameUnits getter replace a missing or shorter array with a fresh clone. For the old file above, the loaded length 3 is below 6, so NameUnits returns all six names. Cloning keeps a caller that alters its array from altering the table for every other instance.

One limit remains there: code that reads the m_NameUnits field directly on a freshly loaded old setting sees three names until NameUnits has been read once. The property is the intended way in, but any direct use of the field elsewhere still has to be checked. A copy made through the copy constructor does not have the problem, since its field starts from the full table and the constructor does not take the source's array.

The Serializable attribute opens a second route for old data. A binary formatter does not run the constructor, and by default it rejects a stream that lacks a field the class now has. Marking the three new fields with OptionalField lets such a stream load, and a method marked OnDeserialized then creates the joule precisions that came back as null. Without it, Equals and the copy constructor would meet nulls. Whether the program uses this route at all I only suspect from the attribute, but the protection is small and has no effect on XML.

Compatibility in the other direction is weaker. Energy_Unit is saved as the enum member's name, so a setting saved with kJ selected carries a text that an earlier build does not know, and it will probably refuse the file. Settings that stay on a watt-hour unit do not have that difficulty. This comes with any new enum member, and I accept it.

Two things outside this class need checking before users rely on the new choices. The theme data has its own method that picks an energy precision by unit index, and it probably knows only 0 to 2, so it has to be checked for 3 to 5. The code that scales and prints energy values must likewise convert into joules, at 3600 J per Wh; otherwise a number in watt-hours could appear under a joule label. This class stores only the unit, the unit names, the precisions and the font, and does no scaling, so I leave that where it is.

Tests should pin down a few things. For every unit, writing PrecisionResult must change that slot and leave the other five alone, also after switching away and back. A difference in only the kJ precision must make Equals return false, and a copy must be equal to its source yet hold distinct precision objects. Loading XML with three names and no joule elements must keep the watt-hour precisions, give non-null joule ones and return six entries from NameUnits. Finally, the integer values 0 to 5 should be asserted against their names, because callers depend on that order.

@@ -1,12 +1,15 @@
 /*
- * Keeps three ResultPrecision objects, one each for Wh, kWh and MWh, plus the chosen unit and a
+ * Keeps six ResultPrecision objects, one each for Wh, kWh, MWh, J, kJ and MJ, plus the chosen
+ * unit and a
  * ResultParameterFont. PrecisionResult routes to the one slot that Unit names, so each unit keeps
  * its own precision across unit changes. For example, with Unit = kWh, writing PrecisionResult
  * replaces only m_resultPrecisionkWh, and a later switch to MWh exposes the MWh value unchanged.
- * The copy constructor and Equals visit all three precisions and the font, and any new unit needs
- * a field, a case in both switch blocks, an enum member and a name entry.
+ * The copy constructor and Equals visit all six precisions and the font, and any new unit needs
+ * an optional field set in both constructors and after deserialization, a term in Equals, a case
+ * in both switch blocks, an enum member, a name entry and a public property.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace QuadeVex
@@ -26,6 +29,13 @@
         protected ResultPrecision m_resultPrecisionWh;
         protected ResultPrecision m_resultPrecisionkWh;
         protected ResultPrecision m_resultPrecisionMWh;
+        // The joule slots are optional, so data serialized with only the Wh slots still loads.
+        [OptionalField]
+        protected ResultPrecision m_resultPrecisionJ;
+        [OptionalField]
+        protected ResultPrecision m_resultPrecisionkJ;
+        [OptionalField]
+        protected ResultPrecision m_resultPrecisionMJ;
         public ResultParameterFont m_RPFont;
 
         // Constructeurs
@@ -34,11 +44,14 @@
             m_resultPrecisionWh = new ResultPrecision();
             m_resultPrecisionkWh = new ResultPrecision();
             m_resultPrecisionMWh = new ResultPrecision();
+            m_resultPrecisionJ = new ResultPrecision();
+            m_resultPrecisionkJ = new ResultPrecision();
+            m_resultPrecisionMJ = new ResultPrecision();
             m_RPFont = new ResultParameterFont();
         }
  
         /// <summary>
-        /// All three precisions and the font are built anew from the source's, so the copy does not
+        /// All six precisions and the font are built anew from the source's, so the copy does not
         /// share them with the source. A null source throws on the first field read.
         /// </summary>
         public EnergyResultParameter(EnergyResultParameter theEnergy)
@@ -46,20 +59,45 @@
             m_resultPrecisionWh = new ResultPrecision(theEnergy.m_resultPrecisionWh);
             m_resultPrecisionkWh = new ResultPrecision(theEnergy.m_resultPrecisionkWh);
             m_resultPrecisionMWh = new ResultPrecision(theEnergy.m_resultPrecisionMWh);
+            m_resultPrecisionJ = new ResultPrecision(theEnergy.m_resultPrecisionJ);
+            m_resultPrecisionkJ = new ResultPrecision(theEnergy.m_resultPrecisionkJ);
+            m_resultPrecisionMJ = new ResultPrecision(theEnergy.m_resultPrecisionMJ);
             m_unit = theEnergy.Unit;
             m_RPFont = new ResultParameterFont(theEnergy.m_RPFont);
         }
 
         /// <summary>
-        /// Indices follow the enum: Wh = 0, kWh = 1 and MWh = 2, so m_NameUnits[1] is "kWh".
-        /// </summary>
-        public String[] m_NameUnits = { "Wh", "kWh", "MWh" };
+        /// Indices follow the enum: Wh = 0, kWh = 1, MWh = 2, J = 3, kJ = 4 and MJ = 5, so
+        /// s_nameUnits[1] is "kWh".
+        /// </summary>
+        private static readonly String[] s_nameUnits = { "Wh", "kWh", "MWh", "J", "kJ", "MJ" };
+
+        /// <summary>
+        /// This public field is saved with the rest, so data from before the joule units brings
+        /// back only three names. NameUnits then restores the full list.
+        /// </summary>
+        public String[] m_NameUnits = (String[])s_nameUnits.Clone();
+
+        /// <summary>
+        /// A formatter does not run the constructor, so the joule slots missing from older data
+        /// are created here.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingPrecisions(StreamingContext context)
+        {
+            if (m_resultPrecisionJ == null)
+                m_resultPrecisionJ = new ResultPrecision();
+            if (m_resultPrecisionkJ == null)
+                m_resultPrecisionkJ = new ResultPrecision();
+            if (m_resultPrecisionMJ == null)
+                m_resultPrecisionMJ = new ResultPrecision();
+        }
 
         // Funcions to overload
         public Boolean Equals(EnergyResultParameter Energy)
         {
             // This overload does not override Object.Equals. A null argument returns false, and
-            // all three precisions are compared regardless of Unit before the font is checked.
+            // all six precisions are compared regardless of Unit before the font is checked.
             Boolean retVal = false;
 
             if (Energy != null)
@@ -67,7 +105,10 @@
                 retVal = m_unit == Energy.m_unit &&
                          Energy.ResultPrecisionWh.Equals(m_resultPrecisionWh) &&
                          Energy.ResultPrecisionkWh.Equals(m_resultPrecisionkWh) &&
-                         Energy.ResultPrecisionMWh.Equals(m_resultPrecisionMWh);
+                         Energy.ResultPrecisionMWh.Equals(m_resultPrecisionMWh) &&
+                         Energy.ResultPrecisionJ.Equals(m_resultPrecisionJ) &&
+                         Energy.ResultPrecisionkJ.Equals(m_resultPrecisionkJ) &&
+                         Energy.ResultPrecisionMJ.Equals(m_resultPrecisionMJ);
                 retVal = retVal && m_RPFont.Equals(Energy.m_RPFont);
             }
 
@@ -82,7 +123,7 @@
         {
             get
             {
-                // The getter stays null for a Unit outside the enum, for example a value of 3
+                // The getter stays null for a Unit outside the enum, for example a value of 6
                 // obtained by a cast.
                 ResultPrecision retVal = null;
                 switch (m_unit)
@@ -96,12 +137,21 @@
                     case Energy_Units.MWh:
                         retVal = m_resultPrecisionMWh;
                         break;
+                    case Energy_Units.J:
+                        retVal = m_resultPrecisionJ;
+                        break;
+                    case Energy_Units.kJ:
+                        retVal = m_resultPrecisionkJ;
+                        break;
+                    case Energy_Units.MJ:
+                        retVal = m_resultPrecisionMJ;
+                        break;
                 }
                 return retVal;
             }
             set
             {
-                // A Unit that matches none of the three cases causes the assignment to be ignored.
+                // A Unit that matches none of the cases causes the assignment to be ignored.
                 switch (m_unit)
                 {
                     case Energy_Units.Wh:
@@ -113,6 +163,15 @@
                     case Energy_Units.MWh:
                         m_resultPrecisionMWh = value;
                         break;
+                    case Energy_Units.J:
+                        m_resultPrecisionJ = value;
+                        break;
+                    case Energy_Units.kJ:
+                        m_resultPrecisionkJ = value;
+                        break;
+                    case Energy_Units.MJ:
+                        m_resultPrecisionMJ = value;
+                        break;
                 }
             }
         }
@@ -124,11 +183,14 @@
         {
             Wh = 0,
             kWh = 1,
-            MWh = 2
-        }
-
-        /// <summary>
-        /// Unit is written as the attribute Energy_Unit, and its value selects among the three
+            MWh = 2,
+            J = 3,
+            kJ = 4,
+            MJ = 5
+        }
+
+        /// <summary>
+        /// Unit is written as the attribute Energy_Unit, and its value selects among the six
         /// slots.
         /// </summary>
         [XmlAttribute(AttributeName = "Energy_Unit")]
@@ -140,7 +202,13 @@
 
         public String[] NameUnits // Constante
         {
-            get { return m_NameUnits; }
+            get
+            {
+                // Older saved data holds a shorter list than the units now on offer.
+                if (m_NameUnits == null || m_NameUnits.Length < s_nameUnits.Length)
+                    m_NameUnits = (String[])s_nameUnits.Clone();
+                return m_NameUnits;
+            }
         }
 
         public ResultPrecision ResultPrecisionWh
@@ -159,6 +227,24 @@
         {
             get { return m_resultPrecisionMWh; }
             set { m_resultPrecisionMWh = value; }
+        }
+
+        public ResultPrecision ResultPrecisionJ
+        {
+            get { return m_resultPrecisionJ; }
+            set { m_resultPrecisionJ = value; }
+        }
+
+        public ResultPrecision ResultPrecisionkJ
+        {
+            get { return m_resultPrecisionkJ; }
+            set { m_resultPrecisionkJ = value; }
+        }
+
+        public ResultPrecision ResultPrecisionMJ
+        {
+            get { return m_resultPrecisionMJ; }
+            set { m_resultPrecisionMJ = value; }
         }
 
         public ResultParameterFont RPFont
